The album preview shows videos in an embedded browser control, but if that control cannot start (for example, when the browser runtime is missing or fails to load), the video area just stays blank. Users cannot tell a broken preview from a slow one. The preview area should instead show a clear message saying that video preview is unavailable and why.

The media preview area holds two stacked controls at the same spot: `picturePreview` at (690, 110) and `videoPreview`, a `WebView2` of 350×290. Both start hidden, and the dialog's own code probably shows one or the other depending on what is selected in `lstImages`. `WebView2` starts its core asynchronously and reports the result through `CoreWebView2InitializationCompleted`. Nothing in the layout subscribes to that event. So when the core fails to start, the control still becomes visible as an empty white rectangle, and the reason in `InitializationException` is thrown away.

I want the failure to show up where the user is looking. That means a message in the same rectangle, laid over the dead browser control. A message box is the other obvious option. It would interrupt every album shown in this dialog, and the initialization event can fire while the user is doing something else. A hidden label that matches the preview bounds and anchors fits the layout better: it sits at (690, 110), 350×290, with the same Top|Right|Bottom anchor and centred text, so it moves with the preview when the form is resized.

Z-order matters. WinForms draws controls added earlier on top. I therefore add the label to `Controls` after `picturePreview` but before `videoPreview`. This puts it above the browser control and below the picture box. The label should appear only while the video area is actually in use. The completion handler records the error text and shows the label only if `videoPreview.Visible` is true. A `VisibleChanged` handler on `videoPreview` keeps the two in step afterwards. When the dialog switches to an image and hides the video control, the label hides too. When it switches back to a video, the label returns. If initialization succeeds, the handler returns straight away and nothing changes. `InitializationException` may be null, and in that case the text falls back to "unknown error". Everything stays inside `InitializeComponent` as locals captured by lambdas, so no field or member name that the dialog's code relies on changes. The constructor calls in the dialog tests and in `Form1` still work as they do now.

Here is an example. The user selects a video entry and initialization fails with the message "Could not find WebView2 Runtime". Today the 350×290 area shows plain white. With the change it reads "Video preview unavailable: Could not find WebView2 Runtime". If the user then selects a JPEG, the dialog probably hides `videoPreview` and shows `picturePreview`, and the message disappears with the video control. When initialization succeeds, the browser control renders exactly as before and the label never becomes visible.

A test can cover the visibility rule without a real browser runtime. It constructs the dialog, confirms that a hidden label sits in the preview rectangle and stays hidden when `videoPreview` is toggled visible without a recorded failure. The failure path is harder to drive from a unit test because the event arguments come from the runtime, so that part probably needs a manual check on a machine without the runtime.

@@ -144,6 +144,29 @@
             this.videoPreview.Size = new Size(350, 290);
             this.videoPreview.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             this.videoPreview.Visible = false;
+
+            // Shown over the video area when the browser control cannot start.
+            var lblVideoError = new Label();
+            lblVideoError.AutoSize = false;
+            lblVideoError.Location = new Point(690, 110);
+            lblVideoError.Size = new Size(350, 290);
+            lblVideoError.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+            lblVideoError.TextAlign = ContentAlignment.MiddleCenter;
+            lblVideoError.BackColor = SystemColors.Control;
+            lblVideoError.Visible = false;
+
+            string videoError = null;
+            this.videoPreview.CoreWebView2InitializationCompleted += (s, e) =>
+            {
+                if (e.IsSuccess)
+                    return;
+
+                videoError = e.InitializationException?.Message ?? "unknown error";
+                lblVideoError.Text = "Video preview unavailable: " + videoError;
+                lblVideoError.Visible = this.videoPreview.Visible;
+            };
+            this.videoPreview.VisibleChanged += (s, e) =>
+                lblVideoError.Visible = videoError != null && this.videoPreview.Visible;
 
             // ------------------------------------------------------------
             // ALBUM MODE
@@ -214,6 +237,7 @@
             this.Controls.Add(this.btnImgUp);
             this.Controls.Add(this.btnImgDown);
             this.Controls.Add(this.picturePreview);
+            this.Controls.Add(lblVideoError);
             this.Controls.Add(this.videoPreview);
 
             this.Controls.Add(this.lblAlbumMode);
